The PATCH command-line fragment built for a package lists only bare patch file names, such as PATCH="a.msp;b.msp". Windows Installer expects full paths there, so the fragment works only if something else resolves those names, which is fragile when patches are staged in a folder of their own. Callers should be able to say which folder the patches sit in and get every patch listed under that folder, both in the plain list and in the finished PATCH fragment. Names that are already full paths must stay as they are, and callers that give no folder must get exactly today's text.

GetPatchFiles joins the PatchFile value of every row in the package's ASCMPatchFiles collection with semicolons, and GetPatchesCommand wraps that list as PATCH="...". Nothing in either method knows about a directory. If PatchFile holds a plain name, which its use in the documented example suggests, the fragment holds plain names too. The PATCH property is meant to carry full paths, so a bare name depends on whatever working directory the installer happens to run with. A caller that knows where the patches are staged has no way to pass that on.

Post-processing the finished text in a caller is the wrong remedy. It would have to strip the quotes, split on semicolons, prefix each piece and put it all back together, repeating knowledge that belongs here. The folder has to be applied while each row is still a separate value, before the join. So I want the folder to be an argument that travels from GetPatchesCommand through GetPatchFiles to the single row.

The rows also record a source location, as the header comment says, and it is tempting to use that instead of asking for a folder. I decide against it. It describes where a patch came from, which is probably not where it lies on the machine that runs the command, and I would have to check whether it holds a folder or a complete file path. The caller knows the staging folder, so the caller should supply it.

For compatibility I add overloads rather than an optional parameter on the existing methods. The property-value code calls GetPatchesCommand with just the package, and that call has to compile and give the same text. An optional parameter would keep the source compiling but would alter the method signature for assemblies already built against it. The one-argument forms therefore stay and pass null as the folder, so there is still only one implementation of the join and one of the quoting.

With patches "a.msp" and "b.msp", the present code gives a.msp;b.msp and PATCH="a.msp;b.msp", and the one-argument calls keep giving exactly that. With the folder C:\Patches, the new forms give C:\Patches\a.msp;C:\Patches\b.msp and PATCH="C:\Patches\a.msp;C:\Patches\b.msp" on Windows. A folder with a space, such as C:\My Patches, needs nothing extra, because the quotes already surround the whole list: one patch gives PATCH="C:\My Patches\a.msp".

I use Path.Combine for the prefixing, which means importing System.IO. It copes with a folder given with or without a trailing backslash, so C:\Patches\ does not produce a doubled separator. It also returns its second argument unchanged when that is rooted, so a stored D:\Fixes\a.msp survives as it is, which is the wanted outcome for names that are already full paths. A bare drive such as C: would give C:a.msp, which is relative to the current directory on that drive. I leave that to the caller, since the folder is used as given.

Rows without a file name need care. Today string.Join turns a null PatchFile into an empty entry. Path.Combine would throw on null, and for an empty name it would return just the folder, listing a directory as though it were a patch. The per-row helper therefore returns PatchFile untouched when either the folder or the name is empty. A package whose only row has no name still yields an empty string, and so an empty command, with or without a folder. I do not filter such rows out, because that would change today's list when several rows are present.

The helper can be a private instance method, since the selection runs over objects already loaded into the collection and is not translated into a query. An empty collection still returns an empty string before any folder is considered, so the fragment never becomes PATCH="" and never contains a lone folder. The header comment describes the join as being of PatchFile values only, so it has to mention the folder as well.

Tests should pin the one-argument results for zero and two patches, and the same results when the folder is null or empty. With a folder they should cover two patches, a trailing backslash, a folder containing a space, a rooted PatchFile, a row whose PatchFile is null, and an empty collection. The order of entries should follow the collection exactly as it does now, so a two-patch case ought to compare the folder result with the plain one entry by entry.

@@ -2,10 +2,12 @@
  * Maps one patch file of a package to cstblPatchFile, with its name, modification time and source
  * location, and builds a command-line fragment from all patch files of a package.
  * GetPatchesCommand calls GetPatchFiles, which joins every PatchFile value in the package's
- * ASCMPatchFiles collection.
+ * ASCMPatchFiles collection. Both can also be given the folder that holds the patches, and then
+ * list each patch under that folder instead of by its bare name.
  */
 using DevExpress.Xpo;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace AdminStudio.SCCM.Model
@@ -55,22 +57,57 @@
         }
 
         /// <summary>
+        /// Gives the entry for this patch in a patch list. Without a folder, or for a row without
+        /// a file name, that is PatchFile as stored; otherwise the name is placed under
+        /// patchFolder. A PatchFile that is already a rooted path is kept as it is.
+        /// </summary>
+        private string GetPatchListEntry(string patchFolder)
+        {
+            if (string.IsNullOrEmpty(patchFolder) || string.IsNullOrEmpty(PatchFile))
+            {
+                return PatchFile;
+            }
+
+            return Path.Combine(patchFolder, PatchFile);
+        }
+
+        /// <summary>
         /// package must not be null. An empty collection returns an empty string; for example,
         /// patches "a.msp" and "b.msp" give "a.msp;b.msp".
         /// </summary>
         public static string GetPatchFiles(ASCMPackage package)
+        {
+            return GetPatchFiles(package, null);
+        }
+
+        /// <summary>
+        /// Lists the patches under patchFolder. package must not be null. For the folder
+        /// "C:\Patches", patches "a.msp" and "b.msp" give "C:\Patches\a.msp;C:\Patches\b.msp".
+        /// A null or empty patchFolder leaves the names as they are stored.
+        /// </summary>
+        public static string GetPatchFiles(ASCMPackage package, string patchFolder)
         {
             if (!package.ASCMPatchFiles.Any())
             {
                 return string.Empty;
             }
 
-            return string.Join(";", package.ASCMPatchFiles.Select(p => p.PatchFile));
+            return string.Join(";", package.ASCMPatchFiles.Select(p => p.GetPatchListEntry(patchFolder)));
         }
 
         public static string GetPatchesCommand(ASCMPackage package)
         {
-            var patchFiles = GetPatchFiles(package);
+            return GetPatchesCommand(package, null);
+        }
+
+        /// <summary>
+        /// Builds the PATCH fragment with the patches listed under patchFolder. For the folder
+        /// "C:\My Patches", patch "a.msp" gives PATCH="C:\My Patches\a.msp". A null or empty
+        /// patchFolder leaves the names as they are stored.
+        /// </summary>
+        public static string GetPatchesCommand(ASCMPackage package, string patchFolder)
+        {
+            var patchFiles = GetPatchFiles(package, patchFolder);
             // The list is quoted so that names with spaces stay one argument: "a.msp;b.msp"
             // becomes PATCH="a.msp;b.msp". An empty list yields an empty string rather than
             // PATCH="".
